Code that uses PasswordEdit only hears from it when Enter is pressed. A form that wants to enable its OK button, or clear a "wrong password" message as soon as the user edits the entry, has to poll Text. Please let users of the control subscribe to an event named PasswordChanged. It should fire once per actual change, typed or assigned, including assignments made before the template exists, and Text should already give the new value by then. A typed password should also survive the control being initialized again, instead of reverting to the last assigned one.

PasswordEdit keeps its password in two places: the text field, used until Initialize finds the inner PasswordBox, and the box itself afterwards. The Text getter picks the box when there is one and the field otherwise, so anyone who asks gets the right answer. What is missing is a way to be told. The event declared next to the fields is EnterPress, and nothing in Initialize subscribes to the box, so a keystroke changes the box's Password and goes no further.

The same gap has a second effect. The field is written by the Text setter but not by typing, which the comment in the getter admits when it says the two can differ. Initialize copies the field into whatever box it finds. If it runs a second time, for example because a new template is applied, it pushes the last assigned value into the new box and the typed one is lost. I have not confirmed how often the base class calls Initialize, but it costs little to be correct there, and tracking changes needs the field kept current anyway.

The obvious approach is to forward the box's own PasswordChanged event and do nothing else. That falls short in two ways. Before the template exists there is no box, so an early assignment to Text would be silent, while the same assignment a moment later would be announced. And when Initialize seeds the box with the cached value, the box may well report that as a change, although from the outside the password is what it was.

Instead I let the field carry one clear meaning: it is the password as last announced, starting from empty. Both routes compare against it. The Text setter works out whether the new value differs from the field, stores it, writes it to the box if there is one, and then raises the event if it differed. The handler on the box reads the box's Password, returns if it equals the field, and otherwise stores it and raises the event.

That comparison also removes the echo. When code assigns Text, the field is updated before the box, so by the time the box reports the change the handler finds equal values and stays quiet. This holds whether the box raises its event inside the assignment or some time later, which matters because I would rather not depend on the platform's timing. A boolean "I am assigning right now" flag would only cover the first of those cases.

Some concrete values. Starting from an empty control with its box in place, the user types "a" and then "b". Today the box ends with "ab", the field is still "", and no one is told. With the change, each report from the box finds a value different from the field, so PasswordChanged fires for "a" and again for "ab", and the field ends as "ab". If Initialize then runs again, today it writes "" into the new box; afterwards it writes "ab".

For assignment, take Text set to "secret" twice before the template exists. Today the field becomes "secret" and nothing else happens. With the change the first assignment raises the event once, the second finds the field equal and raises nothing, and the later copy in Initialize raises nothing either. Assigning null to a fresh control is still stored as an empty string, which equals the starting value, so it is no change and stays silent.

The setter must compare with the field and not with the live Text. If the user has typed "a" but the box has not yet reported it, and code then assigns "a", comparing with Text would see no difference, store the value, and leave the later report with nothing to announce. The change would never be heard of. Comparing with the field announces it once. I also keep writing to the box when the value is equal, because the box may hold something typed that the field has not caught up with, and an assignment has to win as it does now.

In Initialize the handler is detached from any earlier box before the member is replaced, so a discarded box cannot trigger a notification about its successor, and it is attached to the new box after the cached value and MaxLength are copied. The event is raised last in both routes, so a listener that reads Text, or Value, whose getter returns Text, gets the new password. A listener that assigns Text from inside the event is also safe, because the field is already settled when it runs.

For the shape I follow EnterPress: a Do-prefixed method that takes a local copy of the event and checks it for null. Plain EventArgs is enough, since the sender offers Text, and I prefer not to put the password into an argument object. Existing callers are unaffected. ReportLimitPasswordForm fetches the control by type and name, and DefaultTagLibrary registers the type; neither depends on anything that changes here. The header and the getter comment need rewording, because the field now follows typing.

Tests should pin down one notification per distinct assignment before and after the template is applied, none for an equal value, none from Initialize itself, one for a change made directly in the inner box, and Text returning the new value inside the listener. One more should change the inner box, run Initialize again with a fresh box, and check that the new box holds the typed password.

@@ -1,8 +1,9 @@
 /*
  * Password entry control wrapping the templated PasswordBox. Text and MaxLength are kept in fields
  * until Initialize finds the inner box, and are then copied into it. Text reads the box once it
- * exists and the cached field before that. Gaining focus selects the whole password, and Enter
- * presses are re-raised as EnterPress.
+ * exists and the cached field before that. PasswordChanged is raised once for each change of the
+ * password, typed or assigned, and the cached field holds the password as last announced. Gaining
+ * focus selects the whole password, and Enter presses are re-raised as EnterPress.
  */
 using System;
 using System.Windows;
@@ -15,9 +16,15 @@
 	public class PasswordEdit : EditBase
 	{
 		private PasswordBox passwordBox;
+		// The password as last announced through PasswordChanged. Every change is compared with it,
+		// so that none is announced twice.
 		private string text = string.Empty;
 		private int maxLength;
 		public event EventHandler<EnterPressEventArgs> EnterPress;
+
+		// Raised when the password changes, by typing or by assignment, also before the template
+		// exists. Text already returns the new password at that point.
+		public event EventHandler PasswordChanged;
 
 		public PasswordEdit ()
 		{
@@ -27,12 +34,21 @@
 		protected override void Initialize ()
 		{
 			base.Initialize ();
+
+			// A box from an earlier template must not report changes any more.
+			if (this.passwordBox != null) {
+				this.passwordBox.PasswordChanged -= OnInnerPasswordChanged;
+			}
+
 			this.passwordBox = this.innerControl as PasswordBox;
 
 			// Copies values assigned before the template existed, so an early Text or MaxLength is
-			// not lost.
+			// not lost. A password typed into an earlier box is carried over the same way.
 			this.passwordBox.Password = this.text;
 			this.passwordBox.MaxLength = this.maxLength;
+
+			// Attached after the copy, which is not a change of the password.
+			this.passwordBox.PasswordChanged += OnInnerPasswordChanged;
 			UISkin.InitInnerTextEditPadding (this.passwordBox);
 
 			RefreshStyle ();
@@ -65,6 +81,28 @@
 			}
 		}
 
+		protected virtual void DoPasswordChanged (EventArgs e)
+		{
+			EventHandler passwordChanged = PasswordChanged;
+			if (passwordChanged != null) {
+				passwordChanged (this, e);
+			}
+		}
+
+		private void OnInnerPasswordChanged (object sender, RoutedEventArgs e)
+		{
+			string password = this.passwordBox.Password;
+
+			// The Text setter updates the field before the box, so the box reporting an assigned
+			// value ends here and only typed changes go on.
+			if (password == this.text) {
+				return;
+			}
+
+			this.text = password;
+			DoPasswordChanged (EventArgs.Empty);
+		}
+
 		public override object Value {
 			get {
 				return Text;
@@ -77,15 +115,25 @@
 
 		public override string Text {
 			get {
-				// After Initialize the box's Password is the live value, which can differ from the
-				// field once the user types.
+				// After Initialize the box's Password is the live value. The field follows it, but
+				// only once the box has reported the change.
 				return this.passwordBox != null ? this.passwordBox.Password : this.text;
 			}
 			set {
 				// Null is stored as empty, so assigning null and reading back gives "".
-				this.text = value ?? string.Empty;
+				string newText = value ?? string.Empty;
+
+				// Compared with the field and not with the box, so that a typed change the box has
+				// not reported yet is still announced.
+				bool changed = newText != this.text;
+
+				this.text = newText;
 				if (this.passwordBox != null) {
-					this.passwordBox.Password = this.text;
+					this.passwordBox.Password = newText;
+				}
+
+				if (changed) {
+					DoPasswordChanged (EventArgs.Empty);
 				}
 			}
 		}
